The column filters on the user grid send a match mode with every value, but the grid query reads it and then ignores it. Account name, domain and scope name always match as "contains", ids always match exactly, and the last logon column always means "on that day". An administrator who picks "starts with", "not equals" or "before" gets rows that contradict the choice.

The grid should honour the mode: starts with, ends with, contains, equals and their negations for text; equals and not equals for ids; is, is not, before and after for last logon. Missing or unknown modes, and custom filters, should keep today's results.

The column filter loop unpacks each entry into a value and a match mode, and turns the mode into `matchMode` with `ToFirstCharUpper`. After that line nothing in the switch looks at it. Every case picks one fixed comparison: `Contains` for the three text columns, `==` for the two ids, and a one-day window for `LastLogonTimeStamp`. So the information needed for the right answer already arrives at the query and is dropped there. The gap is entirely on this side, and no new field is needed on the pagination item.

A concrete case shows it. Take three accounts, admin, dbadmin and administrator, and an entry for samAccountName whose value is "admin" and whose mode is "startsWith". Today the condition is `x.SamAccountName.ToLower().Contains(oVal)`, so all three come back, including dbadmin. With "equals" the same three come back, and with "notContains" they come back again, which is the exact opposite of the request. Once the mode is honoured, "startsWith" gives admin and administrator, "equals" gives only admin, and "notContains" gives none of the three.

The date column misleads in the same way. With the value 2024-03-10 and the mode "dateBefore", the present lines compute `fromDate` as 10 March at midnight and `toDate` as 11 March at midnight, and keep logons between the two. Someone looking for stale accounts therefore sees the people who logged on that very day. What I want is everything earlier than 10 March at midnight.

The direct solution is a nested switch on the mode in each text case, but that means six comparisons written out three times, once for each column. The custom filter loop also repeats the same three `Contains` conditions. I prefer to state the text comparisons once, against a plain string, and then apply them to whichever column is being filtered. The column is passed as an expression such as `x => x.Domain.FQDN`, and the two are joined into a single predicate over `t_Users`.

Joining them has to happen at the expression level, because Entity Framework has to translate the result to SQL; a compiled delegate would not translate. A small `ExpressionVisitor` that replaces the string parameter with the column body does it. I could build the tree by hand with `Expression.Call` and method names as strings, but then a mistake only appears at run time. Writing the comparisons as ordinary lambdas keeps them checked by the compiler. The searched value also remains a captured variable, which Entity Framework normally sends as a query parameter and not as a literal in the SQL.

Null text needs a decision. The scope name case guards with `x.UsersTypeScope != null` today, so a user without a scope never matches. For the positive modes that is right, and the shared comparison keeps it by requiring the text to be non-null before it lowers it. For the negative modes, hiding such a user would be odd: someone who asks for a scope name that is not "protected" should also see a user who has no scope name at all. So "notContains" and "notEquals" accept null text. The navigation guard can go from those two conditions, because a missing scope reads as a null name in the translated query.

Case handling stays as it is. The value is already lowered through `ToLowerEng` before the switch, and the column is lowered with `ToLower` inside the comparison. This applies to every mode, so "equals" on an account name ignores case, just as "contains" does now. That is what a grid user expects of account and domain names.

For ids I support only equality and its negation. An "id not equal to 5" filter is meaningful, while ordering comparisons on surrogate keys are not something the task asks for, so any other mode keeps the exact match. If `UserTypeScopeId` is nullable, a user without one passes the not-equals test under C# semantics, which agrees with how I treat the missing scope name. The conversion through `Convert.ToInt64` is untouched, so a non-numeric id still throws as it does now.

The date window has a quirk I want to preserve: it includes both ends, so a logon at exactly midnight on 11 March counts as 10 March. Changing that would alter today's result for the default mode. Instead I define the other modes around it. "Before" means earlier than `fromDate`, "after" means later than `toDate`, and "is not" is the union of those two. Every recorded logon then falls into exactly one of before, on or after, with no gap and no overlap.

A user with no logon timestamp, if the column allows null, satisfies none of the date modes, including "is not", because a null compares as false on both sides. I think that is the sensible reading for a date column: the filter is about logons that happened. The fallback passed to `ToDateDef` also stays, so a value that does not parse is probably still treated as today's date, whichever mode accompanies it.

The mode names need care. The code upper-cases the first character of the mode, and the column keys go through the same helper before being compared with names like SamAccountName, so the rest of the word is probably left alone. Matching "StartsWith", "NotContains", "DateBefore" and so on is consistent with that. Anything else, including a null mode, falls to the default arm, which is the current comparison. A client that sends no recognised mode therefore sees the same rows as before.

There is a visible effect to accept. A client that has been sending "startsWith" or "equals" all along, perhaps as a control's default, will get fewer rows than it does today. That is the point of the work, not a side effect, but it is worth knowing when someone compares result counts.

The custom filter loop works from a bare value, and I do not want to invent a mode for it. It does duplicate the text conditions and the date window, though, and leaving a second copy next to the shared rules invites the two to drift apart. So it goes through the same helpers with the mode fixed to "Contains" for text and "DateIs" for the logon date. With "admin" as the custom value it still returns all three accounts from the example, and the day window is the same pair of bounds.

The existing repository tests build `UsersRepository` with a context and a null mapper and call `GetPaginationData` with both flags null. The constructor and the method signature therefore stay put, and the grid can be tested the same way. I would pin each text mode against the three accounts above, including a value in mixed case, and an unknown mode that must behave like "contains". A user without a scope should appear for "notEquals" on the scope name and stay hidden for "equals". For dates I would place logons just before `fromDate`, at noon, exactly at `toDate` and a minute later, and check that before, on and after split them cleanly. One custom filter on the account name should confirm that its results do not move.

@@ -4,8 +4,9 @@
  * object maps. The read methods query with AsNoTracking and wrap their outcome in a ResultItem
  * that carries a success flag, a payload and a message. The grid method builds one IQueryable step
  * by step in this order: base scope, global search, column filters, custom filters, sorting,
- * counting, then paging and projection. Only the soft-delete method works on tracked entities and
- * calls SaveChangesAsync on the shared context.
+ * counting, then paging and projection. Column filters honour the match mode sent with each entry;
+ * custom filters always use the "contains" and "same day" matches. Only the soft-delete method
+ * works on tracked entities and calls SaveChangesAsync on the shared context.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,11 @@
     /// <summary>
     /// Get Paginatioan List
     /// </summary>
+    /// <remarks>
+    /// Match modes of the column filters: startsWith, endsWith, contains, notContains, equals and
+    /// notEquals for text; equals and notEquals for ids; dateIs, dateIsNot, dateBefore and
+    /// dateAfter for the last logon. Any other mode means contains, equals and dateIs.
+    /// </remarks>
     /// <param name="pItem"></param>
     /// <param name="isDisabled"></param>
     /// <returns></returns>
@@ -143,6 +149,8 @@
                     dynamic myObj = JObject.Parse(Convert.ToString(item.Value));
                     string value = (string)myObj.value;
                     string oVal = value.ToLowerEng();
+                    // The mode decides how the value is compared, for example "StartsWith" or
+                    // "DateBefore". A mode the column does not know gets the column's default.
                     string matchMode = ((string)myObj.matchMode).ToFirstCharUpper();
                     // Entries with an empty value add no condition.
                     if (value.IsNullOrEmpty()) continue;
@@ -152,30 +160,28 @@
                             // A non-numeric id makes Convert.ToInt64 throw, which also ends in the
                             // failure result.
                             var id = Convert.ToInt64(value);
-                            query = query.Where(x => x.Id == id);
+                            query = matchMode == "NotEquals"
+                                ? query.Where(x => x.Id != id)
+                                : query.Where(x => x.Id == id);
                             break;
                         case "UserTypeScopeId":
                             var userTypeScopeId = Convert.ToInt64(value);
-                            query = query.Where(x => x.UserTypeScopeId == userTypeScopeId);
+                            query = matchMode == "NotEquals"
+                                ? query.Where(x => x.UserTypeScopeId != userTypeScopeId)
+                                : query.Where(x => x.UserTypeScopeId == userTypeScopeId);
                             break;
                         case "UserTypeScopeName":
-                            query = query.Where(x => x.UsersTypeScope != null && x.UsersTypeScope.ScopeName.ToLower().Contains(oVal));
+                            query = query.Where(ToTextPredicate(x => x.UsersTypeScope.ScopeName, oVal, matchMode));
                             break;
                         case "Fqdn":
-                            query = query.Where(x => x.Domain.FQDN.ToLower().Contains(oVal));
+                            query = query.Where(ToTextPredicate(x => x.Domain.FQDN, oVal, matchMode));
                             break;
                         case "SamAccountName":
-                            query = query.Where(x => x.SamAccountName.ToLower().Contains(oVal));
+                            query = query.Where(ToTextPredicate(x => x.SamAccountName, oVal, matchMode));
                             break;
                         case "LastLogonTimeStamp":
-                            // Current UTC time is passed to ToDateDef as its fallback. The window
-                            // then runs from the start of that day up to the start of the next
-                            // day, both ends included.
-                            var xDate = value.ToDateDef(DateTime.UtcNow);
-                            var fromDate = xDate.Date;
-                            var toDate = xDate.Date.AddDays(1);
-
-                            query = query.Where(x => x.LastLogonTimeStamp >= fromDate && x.LastLogonTimeStamp <= toDate);
+                            // Current UTC time is passed to ToDateDef as its fallback.
+                            query = FilterByLastLogon(query, value.ToDateDef(DateTime.UtcNow), matchMode);
                             break;
                         default:
                             break;
@@ -207,26 +213,21 @@
                             break;
                         case "UserTypeScopeName":
                             var valLow = Convert.ToString(val).ToLowerEng();
-                            query = query.Where(x => x.UsersTypeScope != null && x.UsersTypeScope.ScopeName.ToLower().Contains(valLow));
+                            query = query.Where(ToTextPredicate(x => x.UsersTypeScope.ScopeName, valLow, "Contains"));
                             break;
                         case "Fqdn":
                             var valLow1 = Convert.ToString(val).ToLowerEng();
-                            query = query.Where(x => x.Domain.FQDN.ToLower().Contains(valLow1));
+                            query = query.Where(ToTextPredicate(x => x.Domain.FQDN, valLow1, "Contains"));
                             break;
                         case "SamAccountName":
                             var valLow2 = Convert.ToString(val).ToLowerEng();
-                            query = query.Where(x => x.SamAccountName.ToLower().Contains(valLow2));
+                            query = query.Where(ToTextPredicate(x => x.SamAccountName, valLow2, "Contains"));
                             break;
                         case "LastLogonTimeStamp":
                             // For the logon date, the value is a JSON string array and only its
-                            // first element is used. It then gets the same one-day window as
-                            // above.
+                            // first element is used. It always gets the one-day window.
                             var oVal = Singleton<JsonHelper>.Instance.DeserializeObject<string[]>(val)[0];
-                            var xDate = oVal.ToDateDef(DateTime.UtcNow);
-                            var fromDate = xDate.Date;
-                            var toDate = xDate.Date.AddDays(1);
-
-                            query = query.Where(x => x.LastLogonTimeStamp >= fromDate && x.LastLogonTimeStamp <= toDate);
+                            query = FilterByLastLogon(query, oVal.ToDateDef(DateTime.UtcNow), "DateIs");
                             break;
                         default:
                             break;
@@ -311,6 +312,58 @@
 
 
     /// <summary>
+    /// Builds the condition that compares a text column with an already lowered value in the way
+    /// the match mode asks for. An unknown mode means contains.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="value"></param>
+    /// <param name="matchMode"></param>
+    /// <returns></returns>
+    private static Expression<Func<t_Users, bool>> ToTextPredicate(Expression<Func<t_Users, string>> column, string value, string matchMode)
+    {
+        // A missing text, such as the scope name of a user without a scope, never satisfies a
+        // positive mode and always satisfies a negative one.
+        Expression<Func<string, bool>> test = matchMode switch
+        {
+            "StartsWith" => t => t != null && t.ToLower().StartsWith(value),
+            "EndsWith" => t => t != null && t.ToLower().EndsWith(value),
+            "Equals" => t => t != null && t.ToLower() == value,
+            "NotEquals" => t => t == null || t.ToLower() != value,
+            "NotContains" => t => t == null || !t.ToLower().Contains(value),
+            _ => t => t != null && t.ToLower().Contains(value)
+        };
+
+        // Puts the column in place of the string parameter, so that Entity Framework sees one
+        // condition over t_Users and can translate it.
+        var body = new ParameterReplacer(test.Parameters[0], column.Body).Visit(test.Body);
+        return Expression.Lambda<Func<t_Users, bool>>(body, column.Parameters);
+    }
+
+    /// <summary>
+    /// Narrows the query by the last logon relative to the given day. An unknown mode means on
+    /// that day.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="day"></param>
+    /// <param name="matchMode"></param>
+    /// <returns></returns>
+    private static IQueryable<t_Users> FilterByLastLogon(IQueryable<t_Users> query, DateTime day, string matchMode)
+    {
+        // The day runs from its start up to the start of the next day, both ends included. The
+        // other modes begin where this window stops, so before, on and after never overlap.
+        var fromDate = day.Date;
+        var toDate = fromDate.AddDays(1);
+
+        return matchMode switch
+        {
+            "DateBefore" => query.Where(x => x.LastLogonTimeStamp < fromDate),
+            "DateAfter" => query.Where(x => x.LastLogonTimeStamp > toDate),
+            "DateIsNot" => query.Where(x => x.LastLogonTimeStamp < fromDate || x.LastLogonTimeStamp > toDate),
+            _ => query.Where(x => x.LastLogonTimeStamp >= fromDate && x.LastLogonTimeStamp <= toDate)
+        };
+    }
+
+    /// <summary>
     /// Get User Details
     /// </summary>
     /// <param name="userId"></param>
@@ -415,4 +468,24 @@
         // too.
         await sessionLimit20.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Replaces one parameter of an expression with another expression.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+    }
 }
